When the dialog is transparent, the white panel has rounded corners, but what sits inside it ignores them. If a hosted view has its own background, its bottom corners are square and cover the panel's rounded outline and border line. The close button in the top-right corner does the same while its hover or pressed background is showing. Content inside a transparent dialog should stay within the panel's rounded inner edge at every size. Today the rounded look breaks as soon as a view paints a background. Opaque dialogs have no corner radius and should behave exactly as they do now.

The constructor builds a Border that holds a Grid. Row 0 holds the close button and row 1 holds the ContentPresenter for the view. When allowsTransparency is true, the border gets `ResourceDictionaryHelper.WindowCorner` as its CornerRadius, plus the shadow effect and a margin to make room for the shadow. Its own white background and its one-unit stroke follow that radius. The Grid inside gets nothing. A WPF Border does not clip its child to its CornerRadius, so the child is arranged into the plain rectangle inside the border's thickness and draws into every corner of it.

Nothing shows while the children are transparent, which is probably why this has gone unnoticed. Any hosted view that sets a Background paints a square rectangle over the border's rounded bottom corners and over part of the stroke. The close button sits in the top-right corner. When its chrome draws a hover or pressed background, that also shows as a square patch over the top-right curve. The result is a panel whose outline is rounded in some places and square in others, depending on what the view happens to paint.

The fix is to give the Grid a Clip that matches the border's inner outline, and to keep it current as the grid resizes. The dialog uses SizeToContent.Height and callers set the width, and View can be swapped at any time. So the grid's size is not known in the constructor and can change after the window is shown. Hooking `grid.SizeChanged` covers all of these cases. It fires on the first layout pass and again whenever a new view or a new width changes the size. The handler belongs inside the existing `if (allowsTransparency)` block, because the opaque dialog has no corner radius and should keep no clip at all.

The code points to two simpler options. The first is to set ClipToBounds on the grid, but that clips to a rectangle and does nothing about corners. The second is a RectangleGeometry with RadiusX and RadiusY. That only supports one radius for all four corners, while CornerRadius has separate TopLeft, TopRight, BottomRight and BottomLeft values, and the resource may set them differently. A small StreamGeometry with four arcs follows each corner exactly and is not much more code. I freeze it, because it is rebuilt on every resize and never changed afterwards.

The radius needs care. The Grid's coordinate space starts at the inner edge of the border's stroke, not at its outer edge. WPF draws a uniform border stroke centred on a path whose corners use CornerRadius, so the inner curve is tighter by half the stroke thickness. For each corner I take the larger of the two adjacent side thicknesses, halve it, and subtract it from the corner radius, with a floor of zero. I also clamp each radius to half the grid's shorter side. Without that, two arcs could overlap during the brief moment a window has a tiny or zero size, which would give a self-intersecting figure. An arc of size zero in ArcTo is just a point, so square corners need no special branch. If all four inner radii come out as zero, the helper returns null, and the grid stays unclipped as it is today.

Take a concrete case: CornerRadius 8 on all corners, the border's thickness of 1, and a grid that lays out at 400 by 300. Today the grid and everything in it can paint the full 400 by 300 rectangle, including the square corner pixels outside the curve. With the clip, each corner is cut to an inner radius of 7.5. The figure starts at (7.5, 0), runs to (392.5, 0), arcs to (400, 7.5), and continues the same way round the other three corners. A view with a grey background now shows rounded bottom corners, and the close button's hover fill follows the top-right curve. A second case is a resource radius of 200 with the grid briefly at 400 by 100. The radius is clamped to 50, so the figure is a pill shape rather than an invalid path.

The clip needs Math, and the file has no `using System;` yet, so I add it. The new helpers are private and static, and CreateInnerClip takes the border and the size. View, ShowCloseWindow, the internal constructor and the public surface that DialogHelper and ViewControlBase rely on stay exactly as they are. The header comment describes the frame, so I extend it with a sentence about the clip. I also add a comment at the hook explaining why the clip exists, because a later reader could otherwise take it for redundant.

There are a few edge cases. Drag and the close button both still work, because clipping only limits rendering and hit-testing to the clipped area. The area outside the clip is the border's own rounded background and stroke, which were never meant to be part of the content. A drag that starts on those corner pixels now lands on the Border rather than the Grid, and it still bubbles to the window's MouseLeftButtonDown handler. When the shadow is absent, the margin is 0 but the corner radius still applies, so the clip is still needed and is still attached. The opaque path never attaches the handler, so its layout and painting do not change.

A test should build a transparent DialogBase with a known CornerRadius and host a view with a solid background. After layout, it should check that the Grid's Clip is a non-null frozen geometry whose bounds equal the grid's render size. It should also check that a point just inside a corner, such as (1, 1), is not inside the geometry while the centre is. A second case should confirm that an opaque dialog's grid has a null Clip. A third should change the width after showing the dialog and confirm that the clip bounds follow.

@@ -2,8 +2,10 @@
  * Builds a borderless WPF dialog in code: a white bordered panel whose grid places a close button
  * in an auto-height top row and the hosted view in the remaining row. The window sizes its height
  * to the content while callers set the width. View swaps only the presenter's content and leaves
- * the frame intact.
+ * the frame intact. On a transparent window the grid is clipped to the panel's rounded inner
+ * outline, so neither the view nor the close button paints over the corners.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,12 +59,59 @@
                 // The 10-unit margin leaves room inside the window for the shadow to draw; with no
                 // shadow effect, the border fills the window.
                 border.Margin = new Thickness(ResourceDictionaryHelper.WindowShadow == null ? 0 : 10);
+                // A Border does not clip its child to its CornerRadius, so the grid (with the close
+                // button and the hosted view) is clipped to the border's inner outline, rebuilt
+                // whenever the grid's size changes.
+                grid.SizeChanged += (s, e) => grid.Clip = CreateInnerClip(border, e.NewSize);
             }
             base.Content = border;
             // DragMove throws unless the left button is down, hence the state check before calling
             // it.
             MouseLeftButtonDown += (s, e) => { if (e.ButtonState == MouseButtonState.Pressed) DragMove(); };
             ResourceDictionaryHelper.SetFontFamilyForWindow(this);
+        }
+
+        /// <summary>
+        /// 按边框内侧的圆角生成裁剪区域，使内容不会盖住圆角
+        /// </summary>
+        private static Geometry CreateInnerClip(Border border, Size size)
+        {
+            var corner = border.CornerRadius;
+            var thickness = border.BorderThickness;
+            var topLeft = InnerRadius(corner.TopLeft, thickness.Left, thickness.Top, size);
+            var topRight = InnerRadius(corner.TopRight, thickness.Right, thickness.Top, size);
+            var bottomRight = InnerRadius(corner.BottomRight, thickness.Right, thickness.Bottom, size);
+            var bottomLeft = InnerRadius(corner.BottomLeft, thickness.Left, thickness.Bottom, size);
+            if (topLeft == 0 && topRight == 0 && bottomRight == 0 && bottomLeft == 0)
+                return null;
+
+            double width = size.Width, height = size.Height;
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(new Point(topLeft, 0), true, true);
+                context.LineTo(new Point(width - topRight, 0), false, false);
+                context.ArcTo(new Point(width, topRight), new Size(topRight, topRight), 0, false, SweepDirection.Clockwise, false, false);
+                context.LineTo(new Point(width, height - bottomRight), false, false);
+                context.ArcTo(new Point(width - bottomRight, height), new Size(bottomRight, bottomRight), 0, false, SweepDirection.Clockwise, false, false);
+                context.LineTo(new Point(bottomLeft, height), false, false);
+                context.ArcTo(new Point(0, height - bottomLeft), new Size(bottomLeft, bottomLeft), 0, false, SweepDirection.Clockwise, false, false);
+                context.LineTo(new Point(0, topLeft), false, false);
+                context.ArcTo(new Point(topLeft, 0), new Size(topLeft, topLeft), 0, false, SweepDirection.Clockwise, false, false);
+            }
+            geometry.Freeze();
+            return geometry;
+        }
+
+        /// <summary>
+        /// 边框内侧的圆角半径
+        /// </summary>
+        private static double InnerRadius(double radius, double sideA, double sideB, Size size)
+        {
+            // The border strokes a path centred on CornerRadius, so the inner curve is half a
+            // stroke tighter; radii beyond half the shorter side would make neighbouring arcs overlap.
+            var inner = radius - Math.Max(sideA, sideB) / 2;
+            return Math.Max(0, Math.Min(inner, Math.Min(size.Width, size.Height) / 2));
         }
 
         /// <summary>
